One Bim_SpecDA object serves many calls, but some calls leave state behind that the next one trips over. If the first dependency query in Delete fails to run, the connection stays open, and the next call on that object fails when it opens it again. FindDTO and FindDownDTO send their query with whatever parameters an earlier call left on the shared command.

Every load, list or delete should start from a clean command and leave the connection closed however it ends. Results, message boxes and the exceptions that reach callers today should stay as they are.

The class keeps one SqlCommand and one SqlConnection for its whole life, so what a method leaves on them is what the next method finds. That only works if every method resets the command before using it and closes the connection whatever happens. GetById, Delete, FindDTO and FindDownDTO each carry their own copy of that sequence, and the copies no longer agree. That disagreement is the cause of both problems, so I want to fix the sequence itself and not just two symptoms.

The first gap is in Delete. It opens the connection and then calls ExecuteReader for the Bim_Wage check before its try block starts. If that query can't run, because of a timeout or a lost table permission for instance, the exception leaves the method without passing through the finally that closes the connection. GetById and both Find methods guard the same call with a small catch that closes and rethrows. Delete is the one place where that guard is absent.

The second gap is in the two Find methods. GetById and Delete both call Parameters.Clear before adding @Per_ID. FindDTO and FindDownDTO set the command type and text, append Criteria and open the connection, with no clearing in between. Whatever the previous call bound is still attached when the list query goes to the server.

This matters because of how the object is used. The list screen holds a single Bim_SpecDA and runs its listings, loads, inserts, updates and deletes through it, and Kar_WorkDA calls GetById in a loop on one object. A bad call therefore spoils more than itself: the user's next refresh can fail for a reason that has nothing to do with the refresh.

Take Delete(7) when the Bim_Wage query times out. Under the present code the SqlException reaches the caller and the connection is still open. A following FindDTO calls Open on an open connection and gets an InvalidOperationException, and so does every later call on that object. Under the new code the same SqlException reaches the caller, but a finally has closed the connection first, so the following FindDTO opens it and returns its rows.

Now take GetById(7) followed by FindDTO(" order by Per_LName"). Today the list query travels with @Per_ID still set to 7. The query never mentions it, so the rows are right, but only by luck. If the leftover were a parameter bound to a null reference, the server would probably refuse the unrelated list query because a declared parameter was not supplied. With the new code the command has no parameters when that list query runs.

I could move ExecuteReader inside Delete's try and add a Clear to each Find method. That would close both gaps today, but it leaves four hand-written copies free to drift again. I prefer to give the class two private members. SetCommand sets the type and text and clears the parameters in one step. ReadRows opens the connection, runs the command, hands the open reader to a delegate and closes everything. A method that goes through SetCommand can't change the text without also dropping old parameters, and one that goes through ReadRows can't get its reader without the closing that goes with it.

The present error handling has two tiers, and I have to keep both. In GetById and the Find methods a query that can't be started throws to the caller, while a failure once the reader exists is shown in a message box and swallowed. ReadRows keeps that split: ExecuteReader sits outside the inner catch but inside the outer finally, and the delegate runs inside the inner try. The message box gets the same title, button text and options, and it still appears before the reader and the connection are closed.

Delete needs the most care, because it runs three commands on one open connection. I keep that shape by doing the Kar_Work check and the delete inside the delegate that receives the Bim_Wage reader. A failure to start the first query still throws, and a failure in the second query or in the delete is still shown and gives false, exactly the split that exists now. Opening the connection separately for each check would be tidier to look at, but a Kar_Work query that failed to start would then throw instead of being shown.

Inside that delegate the first reader is closed before the command is reused, since the connection normally allows one open reader. ReadRows closes it a second time afterwards, and closing a closed SqlDataReader does nothing. The Kar_Work reader sits in a using block, so it is closed whether or not a row is found. I also test the result of Read instead of calling Read and then asking HasRows. For these queries the two give the same answer, and it is one question instead of two.

For GetById, ReadRows returns whether reading succeeded. On false the method sets its result to null, and otherwise it goes on to the customer and job lookups, which run after the connection is closed, as they do now. With the failure case split off, the null tests in front of those lookups have nothing left to guard, so only the greater-than-zero tests remain. An id with no row, say 99, behaves as before: Read finds nothing, the first IsDBNull throws, the message is shown and null comes back.

In the list methods a failure halfway through still returns the rows collected so far, because the list is created outside the delegate and filled as rows arrive. With three rows where the second has a NULL Per_BDate, FindDownDTO shows the conversion error and returns one row, before and after. That is a questionable result, but it is a separate matter from the shared state, so I leave it alone and only make its comment say where the catch now is.

Criteria still lands right after the base text, so a caller's WHERE or ORDER BY keeps working unchanged, and a null Criteria still adds nothing. No public signature moves. The delegate type is Action from the System namespace, which is already imported, so no new import is needed. The comment at the top of the file also has to say which failures reach the caller and which are shown, since that rule now lives in one place.

A test should make the first Delete query fail, for example by renaming Bim_Wage in a scratch database, and check that the exception arrives and that FindDTO then works on the same object. Another should call GetById and then both Find methods on one object and compare the rows with those from a fresh one. The existing checks that Delete gives false while a dependent row exists and true once it is gone should hold as they stand. A case where only Kar_Work has a row is worth having too, because it goes through the nested reader.

@@ -4,8 +4,9 @@
  * SqlConnection: it sets the command text, clears and re-adds parameters, opens the connection and
  * closes it in a finally block. So an instance serves one call at a time, and a method may call
  * another, as Update calls GetById, only because each call closes the connection before the next
- * opens it. GetById, Delete and the two Find methods show read errors in a message box and return
- * null, false or a partial list; Insert and Update let exceptions reach the caller.
+ * opens it. GetById, Delete and the two Find methods share SetCommand and ReadRows: a query that
+ * can't be started reaches the caller, while an error after that is shown in a message box and
+ * gives null, false or a partial list. Insert and Update let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +41,60 @@
         }
 
         /// <summary>
+        /// Gives the shared command a new statement and drops every parameter that an earlier call
+        /// left on it.
+        /// </summary>
+        private void SetCommand(String CommandText)
+        {
+            this.m_sqlcommand.CommandType = CommandType.Text;
+            this.m_sqlcommand.CommandText = CommandText;
+            this.m_sqlcommand.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Runs the shared command and hands the open reader to ReadAction. A query that can't be
+        /// started throws to the caller; a failure inside ReadAction is shown in a message box and
+        /// gives false. The connection is closed in every case.
+        /// </summary>
+        private Boolean ReadRows(Action<SqlDataReader> ReadAction)
+        {
+            m_sqlconn.Open();
+            try
+            {
+                // Outside the inner try, so that this exception isn't swallowed by the catch.
+                SqlDataReader reader = this.m_sqlcommand.ExecuteReader();
+                try
+                {
+                    ReadAction(reader);
+                    reader.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    reader.Close();
+                    return false;
+                }
+            }
+            finally
+            {
+                m_sqlconn.Close();
+            }
+        }
+
+        /// <summary>
         /// Loads one row by key, then attaches the related customer and job. Returns null when the
         /// row can't be read, and Update treats that null as "not found".
         /// </summary>
         public Bim_SpecDATA GetById(long Per_ID)
         {
             Bim_SpecDATA TheBim_SpecDATA = new Bim_SpecDATA();
-            this.m_sqlcommand.CommandType = CommandType.Text;
-            this.m_sqlcommand.CommandText = "select * from Bim_Spec where Per_ID=@Per_ID";
-            this.m_sqlcommand.Parameters.Clear();
+            SetCommand("select * from Bim_Spec where Per_ID=@Per_ID");
             this.m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
-            // The first try only guards ExecuteReader, so the connection is closed before the
-            // exception is rethrown; the second try/finally takes over once a reader exists.
-            m_sqlconn.Open();
-            SqlDataReader reader;
-            try
-            {
-                reader = this.m_sqlcommand.ExecuteReader();
-            }
-            catch
-            {
-                m_sqlconn.Close();
-                throw;
-            }
-            try
+            Boolean IsRead = ReadRows(delegate(SqlDataReader reader)
             {
                 // Read's result isn't checked: when no row matches, the IsDBNull calls below
-                // throw, and the catch turns that into a null return.
+                // throw, ReadRows gives false, and that becomes a null return.
                 reader.Read();
                 #region GetOrdinal
                 int ordCustomerId = reader.GetOrdinal("CustomerId");
@@ -99,26 +127,21 @@
                 // optimistic concurrency.
                 if (!reader.IsDBNull(ordmyTimeStamp)) TheBim_SpecDATA.MyTimeStamp = (byte[])reader[ordmyTimeStamp];
                 #endregion
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                reader.Close();
+            });
+            if (!IsRead)
+            {
                 TheBim_SpecDATA = null;
             }
-            finally
+            else
             {
                 // The related lookups run after this connection is closed and use their own DA
-                // objects. They are skipped when loading failed (null) or when the key is 0 or
-                // negative.
-                m_sqlconn.Close();
-                if (TheBim_SpecDATA != null && TheBim_SpecDATA.CustomerId > 0)
+                // objects. They are skipped when loading failed or when the key is 0 or negative.
+                if (TheBim_SpecDATA.CustomerId > 0)
                 {
                     CustomerDA ObjCustomer = new CustomerDA();
                     TheBim_SpecDATA.TheCustomer = ObjCustomer.GetById(TheBim_SpecDATA.CustomerId);
                 }
-                if (TheBim_SpecDATA != null && TheBim_SpecDATA.Job_Id > 0)
+                if (TheBim_SpecDATA.Job_Id > 0)
                 {
                     Tab_JobDA ObjTab_Job = new Tab_JobDA();
                     TheBim_SpecDATA.TheTab_Job = ObjTab_Job.GetById(TheBim_SpecDATA.Job_Id);
@@ -237,63 +260,30 @@
         public Boolean Delete(Int64 Per_ID)
         {
             Boolean Isvalid = false;
-            this.m_sqlcommand.CommandType = CommandType.Text;
-            this.m_sqlcommand.CommandText = " SELECT     *  FROM  dbo.Bim_Wage  " +
-             "  WHERE     (Per_ID = @Per_ID)";
-            this.m_sqlcommand.Parameters.Clear();
+            SetCommand(" SELECT     *  FROM  dbo.Bim_Wage  " +
+             "  WHERE     (Per_ID = @Per_ID)");
             this.m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
-            m_sqlconn.Open();
-            SqlDataReader reader = this.m_sqlcommand.ExecuteReader();
-            try
-            {
-                // HasRows alone decides whether dependants exist; the Read call doesn't affect the
-                // outcome.
-                reader.Read();
-                if (!reader.HasRows)
-                {
-                    // Each reader is closed before the command is reused, because a connection
-                    // normally allows only one open reader.
-                    reader.Close();
-                    this.m_sqlcommand.CommandType = CommandType.Text;
-                    this.m_sqlcommand.CommandText = " SELECT     *  FROM  dbo.Kar_Work  " +
-                    " WHERE     (Per_ID = @Per_ID)";
-                    this.m_sqlcommand.Parameters.Clear();
-                    this.m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
-                    reader = this.m_sqlcommand.ExecuteReader();
-                    reader.Read();
-                    if (!reader.HasRows)
-                    {
-                        reader.Close();
-                        this.m_sqlcommand.CommandType = CommandType.Text;
-                        this.m_sqlcommand.CommandText = "Delete From Bim_Spec  where Per_ID=@Per_ID";
-                        this.m_sqlcommand.Parameters.Clear();
-                        this.m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
-                        // Runs on the same open connection, after both dependency checks found no
-                        // rows.
-                        this.m_sqlcommand.ExecuteNonQuery();
-                        Isvalid = true;
-                    }
-                    else
-                    {
-                        reader.Close();
-                    }
-                }
-                else
-                {
-                    reader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                // Any failure in the checks or the delete is shown to the user and leaves the
-                // result false.
+            // Once the first query has started, any failure in the checks or the delete is shown to
+            // the user and leaves the result false.
+            ReadRows(delegate(SqlDataReader reader)
+            {
+                if (reader.Read()) return;
+                // Each reader is closed before the command is reused, because a connection
+                // normally allows only one open reader.
                 reader.Close();
-            }
-            finally
-            {
-                m_sqlconn.Close();
-            }
+                SetCommand(" SELECT     *  FROM  dbo.Kar_Work  " +
+                    " WHERE     (Per_ID = @Per_ID)");
+                this.m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
+                using (SqlDataReader workReader = this.m_sqlcommand.ExecuteReader())
+                {
+                    if (workReader.Read()) return;
+                }
+                SetCommand("Delete From Bim_Spec  where Per_ID=@Per_ID");
+                this.m_sqlcommand.Parameters.AddWithValue("@Per_ID", Per_ID);
+                // Runs on the same open connection, after both dependency checks found no rows.
+                this.m_sqlcommand.ExecuteNonQuery();
+                Isvalid = true;
+            });
             return Isvalid;
         }
 
@@ -304,31 +294,21 @@
         public IList<Bim_SpecDTO> FindDTO(String Criteria)
         {
             IList<Model.DTO.SalaryDTO.Bim_SpecDTO> TheBim_SpecDTO = new List<Model.DTO.SalaryDTO.Bim_SpecDTO>();
-            this.m_sqlcommand.CommandType = CommandType.Text;
             // The inner joins drop Bim_Spec rows with no matching Customer or Tab_Job. ISNULL
             // turns a missing NationCode into an empty string.
-            this.m_sqlcommand.CommandText = "SELECT     dbo.Bim_Spec.Per_ID,  dbo.Bim_Spec.Per_Bim, " +
+            SetCommand("SELECT     dbo.Bim_Spec.Per_ID,  dbo.Bim_Spec.Per_Bim, " +
                    "  dbo.Bim_Spec.Per_Pers, dbo.Customer.LastName as Per_LName , " +
                     " dbo.Customer.FirstName AS Per_FName, dbo.Tab_Job.Job_Desc," +
                     "ISNULL(dbo.Customer.NationCode,'') AS NationCode " +
                     " FROM         dbo.Bim_Spec INNER JOIN " +
                    "        dbo.Customer ON dbo.Bim_Spec.CustomerId = dbo.Customer.CustomerId INNER JOIN " +
-                    "       dbo.Tab_Job ON dbo.Bim_Spec.Job_Id = dbo.Tab_Job.Job_Id ";
-            // The base text ends with a space, so a Criteria string needs no leading space of its
-            // own.
-            this.m_sqlcommand.CommandText += Criteria;
-            m_sqlconn.Open();
-            SqlDataReader reader;
-            try
-            {
-                reader = this.m_sqlcommand.ExecuteReader();
-            }
-            catch
-            {
-                m_sqlconn.Close();
-                throw;
-            }
-            try
+                    "       dbo.Tab_Job ON dbo.Bim_Spec.Job_Id = dbo.Tab_Job.Job_Id " +
+                    // The base text ends with a space, so a Criteria string needs no leading space
+                    // of its own.
+                    Criteria);
+            // A failure while reading shows the message and returns the rows read up to that
+            // point.
+            ReadRows(delegate(SqlDataReader reader)
             {
                 while (reader.Read())
                 {
@@ -344,19 +324,7 @@
                     TheBim_SpecDATA.NationCode = reader["NationCode"].ToString();
                     TheBim_SpecDTO.Add(TheBim_SpecDATA);
                 }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                // A failure while reading shows the message and returns the rows read up to that
-                // point.
-                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                reader.Close();
-            }
-            finally
-            {
-                m_sqlconn.Close();
-            }
+            });
             return TheBim_SpecDTO;
         }
 
@@ -367,27 +335,15 @@
         public IList<Bim_SpecDownDTO> FindDownDTO(String Criteria)
         {
             IList<Bim_SpecDownDTO> TheBim_SpecDownDTO = new List<Bim_SpecDownDTO>();
-            this.m_sqlcommand.CommandType = CommandType.Text;
-            this.m_sqlcommand.CommandText = "SELECT     Per_DName, Per_IdNo, Per_IdPl1, " +
+            SetCommand("SELECT     Per_DName, Per_IdNo, Per_IdPl1, " +
                     " Per_BDate,  dbo.Customer.NationCode AS Per_NatCod, CASE WHEN Per_Sex = 1 THEN 'مرد' ELSE 'زن' END AS Per_Sex, " +
                     " CASE WHEN Per_Nat = '1' THEN 'ایرانی' ELSE 'غیر ایرانی' END AS Per_Nat " +
                     " FROM         dbo.Bim_Spec " +
-                    " INNER JOIN     dbo.Customer ON dbo.Bim_Spec.CustomerId = dbo.Customer.CustomerId ";
-            // As in FindDTO, Criteria is appended directly after the join and must supply its own
-            // WHERE or ORDER BY text.
-            this.m_sqlcommand.CommandText += Criteria;
-            m_sqlconn.Open();
-            SqlDataReader reader;
-            try
-            {
-                reader = this.m_sqlcommand.ExecuteReader();
-            }
-            catch
-            {
-                m_sqlconn.Close();
-                throw;
-            }
-            try
+                    " INNER JOIN     dbo.Customer ON dbo.Bim_Spec.CustomerId = dbo.Customer.CustomerId " +
+                    // As in FindDTO, Criteria is appended directly after the join and must supply
+                    // its own WHERE or ORDER BY text.
+                    Criteria);
+            ReadRows(delegate(SqlDataReader reader)
             {
                 while (reader.Read())
                 {
@@ -395,8 +351,8 @@
                     TheBim_SpecDownDTO_1.Per_DName = reader["Per_DName"].ToString();
                     TheBim_SpecDownDTO_1.Per_IdNo = reader["Per_IdNo"].ToString();
                     TheBim_SpecDownDTO_1.Per_IdPl1 = reader["Per_IdPl1"].ToString();
-                    // Convert.ToDateTime throws on a NULL birth date. The catch then ends the
-                    // loop, so the list holds only the rows before that one.
+                    // Convert.ToDateTime throws on a NULL birth date. That ends the loop and is
+                    // caught in ReadRows, so the list holds only the rows before that one.
                     TheBim_SpecDownDTO_1.Per_BDate = Convert.ToDateTime((reader["Per_BDate"]));
                     // NationCode has no ISNULL here; a NULL still becomes an empty string through
                     // ToString.
@@ -405,19 +361,7 @@
                     TheBim_SpecDownDTO_1.Per_Nat = reader["Per_Nat"].ToString();
                     TheBim_SpecDownDTO.Add(TheBim_SpecDownDTO_1);
                 }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                reader.Close();
-            }
-            finally
-            {
-                // The connection is closed whether reading finished or failed, so the shared
-                // command is ready for the next call.
-                m_sqlconn.Close();
-            }
+            });
             return TheBim_SpecDownDTO;
         }
 
